Changing a single config value for one run of the player means writing a JSON file and passing it with --config, even when all that differs is one port. That is clumsy for quick runs and for scripts that choose the port as they start. Please accept --set KEY=VALUE on the command line, usable several times, applied before the first scene and winning over the same key from --config. An unknown key, a missing key or equals sign, or a value that does not fit the key's type should stop the start with a clear message. --config itself must behave as it does today.

The only way to change the shipped configuration for a run is --config, which takes a path and hands it to OverrideConfig. For the documented example, a different phonePort, I have to create a file holding {"phonePort":"4101"}, point the option at it and tidy it up afterwards. A script that picks a free port has to generate that file each time. The mechanism underneath already works key by key, copying one named field at a time into Config.Data, so a single value from the command line fits it naturally.

I considered letting --config accept inline JSON as well as a path. That makes one argument mean two things, and the quotes inside JSON are awkward to pass through most shells. I also considered a dedicated option for the port, but the configuration is a set of named fields and the existing override treats them all alike. A generic KEY=VALUE pair keeps that property and needs no further option when another key matters.

The argument loop has one variable per option, where a later occurrence replaces an earlier one. For --set that would be wrong, because changing two ports in one run is an obvious use. I collect the pairs in a list and apply them in order once the loop is over, after OverrideConfig has run. The pairs therefore win over the file wherever the two options stand on the command line, and for a repeated key the last pair wins. All of this still happens before Scenes.RegisterAll, so it comes as early as the file override does.

Take --set phonePort=4101. Under the present lines neither argument matches a branch, so both are passed over without a word and the shipped port stays in force. Under the new lines the pair is split into phonePort and 4101, the field is found, and its value in Config.Data becomes 4101. With --config naming a file that says 4101 and --set phonePort=4102 beside it, the result is 4102.

The text has to become whatever type the field has. The JSON route gets this from LitJson; for a bare word I use Convert.ChangeType with the invariant culture, so that a decimal point reads the same on every machine. A string field takes the text as it is, while numbers and booleans are parsed. The documented example gives the port in quotes, so that field is probably a string. Arrays, enums and nested objects cannot be converted this way, and they remain a matter for --config; the attempt ends in an error rather than a half-set value.

Three mistakes deserve a clear message. A pair with no equals sign, or with nothing before it, is refused with the expected form. An unknown key should give the same "no config key" message the file route gives, so I move that lookup into a small helper that both routes call, which leaves the file route's result and its exception as they are. A value that does not convert raises an ArgumentException naming the key, the text and the field's type, with the original exception kept inside it. Each of these is thrown before the first scene loads.

A few smaller cases follow from splitting at the first equals sign. A value may itself contain one, so a=b=c sets a to b=c. An empty value is allowed: it sets a string field to the empty text, and for a number it fails as a bad value. A trailing --set with no argument after it is passed over, just as the neighbouring options treat that case. The header comment that lists the options has to mention the new one and its precedence.

A test should pin down that one pair changes just its own field, that two pairs both take effect, and that a pair beats the same key from a file in either argument order. It should also cover the three refusals and a value containing an equals sign. For --config, it is enough to check that a known key is still copied and that an unknown one still fails with the same text.

@@ -2,9 +2,12 @@
 // builder per scene (Scenes.cs), loads the first scene and runs frames at the game's frame rate,
 // reading typed lines as Unity's input (see Commands.cs). Options: --data DIR (the device's data
 // folder), --config FILE (a JSON object whose keys replace those of the shipped config.json, e.g.
-// {"phonePort":"4101"}, before the first scene).
+// {"phonePort":"4101"}, before the first scene), --set KEY=VALUE (one such key without a file, e.g.
+// phonePort=4101; may be given several times and wins over --config).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -15,14 +18,17 @@
         public static int Main(string[] args)
         {
             string data = null, scene = null, config = null;
+            List<string> settings = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
                 else if (args[i] == "--scene" && i + 1 < args.Length) scene = args[++i];
                 else if (args[i] == "--config" && i + 1 < args.Length) config = args[++i];
+                else if (args[i] == "--set" && i + 1 < args.Length) settings.Add(args[++i]);
             }
             if (data != null) Application.DataFolder = data;
             if (config != null) OverrideConfig(config);
+            foreach (string setting in settings) SetConfig(setting);
             Scenes.RegisterAll();
             if (scene != null) UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
             else Scenes.LoadFirst();
@@ -69,10 +75,39 @@
             ConfigData given = LitJson.JsonMapper.ToObject<ConfigData>(json);
             foreach (string key in LitJson.JsonMapper.ToObject(json).Keys)
             {
-                System.Reflection.FieldInfo field = typeof(ConfigData).GetField(key);
-                if (field == null) throw new ArgumentException("no config key " + key);
+                System.Reflection.FieldInfo field = ConfigField(key);
                 field.SetValue(Config.Data, field.GetValue(given));
             }
         }
+
+        /// <summary>--set KEY=VALUE: replaces one key of the config. The value is everything after the
+        /// first '=', read as the key's own type; keys that are no plain value need --config.</summary>
+        private static void SetConfig(string setting)
+        {
+            int split = setting.IndexOf('=');
+            if (split <= 0) throw new ArgumentException("--set needs KEY=VALUE, not " + setting);
+            string key = setting.Substring(0, split);
+            string text = setting.Substring(split + 1);
+            System.Reflection.FieldInfo field = ConfigField(key);
+            object value;
+            try
+            {
+                value = Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("config key " + key + " (" + field.FieldType.Name
+                    + ") cannot be set to '" + text + "'", e);
+            }
+            field.SetValue(Config.Data, value);
+        }
+
+        /// <summary>The config's field of that name; an unknown key is an error.</summary>
+        private static System.Reflection.FieldInfo ConfigField(string key)
+        {
+            System.Reflection.FieldInfo field = typeof(ConfigData).GetField(key);
+            if (field == null) throw new ArgumentException("no config key " + key);
+            return field;
+        }
     }
 }
